The price chart in the investment screen shows each week's price as a plain number, so players cannot see at a glance whether an investment rose or fell from one week to the next. Each price label should show its week-over-week trend through its colour, and designers should be able to pick those colours.

Right now UpdatePylonData caps each price at five times the base price and writes it into the matching pylon label as "$price". It animates the bar height and sets the week label to black. Nothing in the label shows how a week compares with the one before it. The only hint is the bar height, and bars of similar height are hard to tell apart. The label's text colour is never set, so it stays at whatever the prefab gives it.

I want to colour each live label by comparing its price with the previous bar's price: one colour for a rise, one for a fall, and a neutral colour when nothing changed. I compare the capped values, not the raw sellPrices. That way the colour never disagrees with the numbers shown. Two neighbouring bars that both read the capped maximum should not show a rise the player cannot see. The colours become serialized fields next to _greyColor, which keeps them adjustable in the inspector the same way. Unity stores an unset Color field as transparent black, so the fields get initializers: green, red and black. Existing instances then show readable labels without any scene edits. Black for the steady case matches the black the live week labels already use.

The first bar in the window has nothing to compare against, because sellPrices starts at firstWeek. It gets the steady colour. I could fetch one extra week before firstWeek, but GetInvestmentPrices probably expects its own range bounds, and week 0 does not exist when firstWeek is 1, so I leave that alone. The greyed-out slots hide their labels, so they need no colour. A test should pin down that the first live label is always steady and that equal capped prices are steady even when the raw prices differ.

As an example, take base 100 and current week 4. The prices are 100, 150, 150 and 120. Today all four labels share the prefab colour. With the change the labels read steady, up, steady and down. Now take base 100 with raw prices 600 and 700. Both cap to $500, so the second label is steady and not up.

@@ -37,6 +37,11 @@
         [SerializeField] private Sprite _disabledPylon;
         [SerializeField] private Color _greyColor;
 
+        // Price label colours showing the change from the previous bar in the chart.
+        [SerializeField] private Color _priceUpColor = Color.green;
+        [SerializeField] private Color _priceDownColor = Color.red;
+        [SerializeField] private Color _priceSteadyColor = Color.black;
+
         [SerializeField] private List<InvestmentButton> _investmentButtons;
         [SerializeField] private List<Text> _weekLabels;
         [SerializeField] private List<Text> _pylonLabels;
@@ -104,6 +109,17 @@
                 int price = (int) Mathf.Min(sellPrices[i], priceCap);
                 _pylonLabels[i].gameObject.SetActive(true);
                 _pylonLabels[i].text = $"${price}";
+
+                // The label colour shows the trend against the previous bar, using the capped
+                // prices so it matches the numbers shown. The first bar has nothing to compare.
+                int previousPrice = i > 0
+                    ? (int) Mathf.Min(sellPrices[i - 1], priceCap)
+                    : price;
+                _pylonLabels[i].color = price > previousPrice
+                    ? _priceUpColor
+                    : price < previousPrice
+                        ? _priceDownColor
+                        : _priceSteadyColor;
                 _weekLabels[i].color = Color.black;
 
                 // diff is 0 at the base price and 1 at the cap. For example, with base 100, cap
